When an update is cancelled or a download fails, the updater leaves leftovers and ignores the cancel. A failed or cancelled download leaves its partial zip in the temp folder, which can be very large. Once installation starts, cancelling has no effect until the whole version is extracted and copied. Cancelling should stop promptly where that is safe, and leave no temporary files behind.

Each version goes through DownloadUpdateAsync and then InstallUpdateAsync, and both build the same temp zip path from the version string. The zip is deleted only in the finally of InstallUpdateAsync. When the download throws, the catch logs, returns false, and UpdateToLatestAsync returns right away. That throw can come from a cancelled token on ReadAsync, a non-success status, or a dropped connection. Installation never runs, so its finally never runs, and whatever File.Create and the write loop produced stays in the temp folder. The install error text talks about freeing at least 10 GB, so these packages are probably big. A leftover can stay until the same version is tried again and File.Create overwrites it, or forever if the user never retries.

The fix for the download is to delete the partial file in its own catch. The file stream and response are both in using blocks, so by the time the catch runs the handle is closed and the delete can succeed. A failed delete must not replace the method's result, so I swallow it the same way the install finally already does. I could instead move the deletion into UpdateToLatestAsync after a failed download. Keeping it next to the code that created the file keeps the temp path logic in one class member pair and matches how installation cleans up after itself.

The second problem is that InstallUpdateAsync takes ct but never looks at it. Extraction can run for minutes, and the progress text says so. During that time a cancel is ignored, and the copy then overwrites the game folder. After that the version is recorded, and only then does UpdateToLatestAsync throw on the token. I add a check before each zip entry and one more between extraction and copying. Both points write only to the temp directory, so stopping there leaves the game untouched. The existing finally already deletes the zip and the extract directory. I deliberately do not check inside ReplaceGameFiles, because stopping the copy half way would leave a mix of old and new files under a version that was never recorded.

The OperationCanceledException raised in installation lands in the general catch. So a cancelled install returns false, and UpdateToLatestAsync reports "Installation failed for version N". That is the same shape a cancelled download already produces with "Download failed for version N". The out-of-space filter only matches IOException, so it is unaffected.

Here is an example with local 174, remote 176 and the token cancelled halfway through downloading 175. Today, 175's partial zip stays in temp and the result is (false, "Download failed for version 175"). Afterwards the result is the same, but the zip is gone. If the cancel instead arrives during extraction of 175, today the game gets 175 copied in and recorded. Afterwards the game folder is unchanged, nothing is recorded, and both temp artefacts are removed. Tests should pin down both cases.

@@ -248,6 +248,16 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Download failed for version {Version}", toVersion);
+
+                // Installation, whose finally removes the zip, never runs after a failed or
+                // cancelled download, so the partial file is deleted here. The streams are already
+                // disposed at this point. Cleanup errors are swallowed so they cannot replace the
+                // method's result.
+                try
+                {
+                    if (File.Exists(tempZipPath)) File.Delete(tempZipPath);
+                }
+                catch { }
                 return false;
             }
         }
@@ -278,6 +288,11 @@
 
                     foreach (var entry in entries)
                     {
+                        // Extraction only writes to the temp directory, so stopping between
+                        // entries leaves the game folder untouched. The finally below removes
+                        // what was extracted so far.
+                        ct.ThrowIfCancellationRequested();
+
                         // GetFullPath resolves any .. segments so the prefix test sees the real
                         // destination. Appending the separator keeps a sibling folder whose name
                         // merely starts with the same text from passing.
@@ -307,6 +322,11 @@
                     }
                 }
 
+                // Last point at which a cancellation can stop the update without touching the
+                // game folder. The copy below is not interrupted once started, since stopping it
+                // half way would leave a mix of old and new files.
+                ct.ThrowIfCancellationRequested();
+
                 // Counted from disk after extraction, so skipped entries are excluded and the copy
                 // phase's count ends exactly at this total.
                 var totalFiles = Directory.GetFiles(extractPath, "*", SearchOption.AllDirectories).Length;
